When an AI player rates a phase, the gain the other players would get from it is always averaged before it is subtracted. In a game with several opponents that hides a single one who profits far more than the rest, so the AI can happily pick a phase that mainly feeds its most dangerous rival. Whoever asks for a rating should be able to have it measured against the opponent who gains most from that phase instead, in every phase that compares against opponents. Ratings asked for the way they are today must keep their present values.

Four phases in _rate compare the player's own gain with that of the opponents: Aufseher, Haendler, Ratsherr and Goldsucher. Each one filters the player out of game.players, maps the remaining players to a gain and calls Average on the result. The only influence a caller has on this is ignoreEnemies, which decides whether the averaged figure is subtracted or replaced by 0. There is nothing between ignoring the opponents and treating them as one typical player.

The average is a sensible default, because a phase benefits everybody, but it loses exactly the information that matters when one opponent is far ahead in a phase. The more players sit at the table, the more that opponent is diluted by others who get little or nothing. A rating can then come out comfortably positive for a phase in which one rival earns more than the player who picks it.

Take Haendler with three opponents whose estimated incomes are 6, 0 and 0, an own income of 5, ignoreEnemies false and no hand cap. Today the average is 2, the net gain is 3, and dividing by HAENDLER_FACTOR, which the class describes as halving, gives 1.5. Measured against the opponent who gains most, the net gain is 5 minus 6, and the rating becomes -0.5. The sign changes, which is the signal a cautious AI needs.

Ratsherr shows the same with smaller numbers. Suppose the player's own gain stands at 2 after any cap, one of three opponents has a Praefektur, and none has an Archiv. The opponents are credited 2, 1 and 1, so the average is about 1.33 and the rating about 0.67. Against the strongest opponent the rating is 0. In Goldsucher with an own gain of 1 and one Goldgrube among three opponents, the subtraction grows from about 0.083 to 0.25, so the rating falls from about 0.92 to 0.75.

The choice belongs to whoever asks for the rating, so I express it as a small public enum, EnemyGainMode, with Average and Strongest, and let rate take it as a last parameter that defaults to Average. AIPlayerHard and AIPlayerHardWithState both call rate with six arguments today; those calls still compile and still mean the average. Since both multiply the result by ten and cast it to int, even a small drift in the default would be able to change a decision, so the default has to be exact.

I consider a second bool next to ignoreEnemies and capByHandLimit and decide against it. Two adjacent bools are already hard to read at a call site such as false, false, and a third would make it worse. A public static field in the style of AUFSEHER_FACTOR would also be possible, but it would switch every AI player in the process at once, while a parameter lets one AI play cautiously and another play as it does now.

I also think about a numeric weight on the average instead of a mode. It would not solve the problem: scaling an average of 2 up to match an income of 6 needs a different factor for every distribution of gains, and the same factor would overstate the opponents when they all earn equally. Taking the highest gain answers the actual question, namely how much the best-placed rival gets out of this phase.

The filtering and combining is written out four times, and with a second way of combining, each copy would need the same branch. I therefore put it into one private helper, gainOfOtherPlayers, which receives the game, the rated player, the mode and a function giving one opponent's gain. The four cases keep their own formula for a single opponent, which is the part that really differs between them, and share the rest. System and System.Linq are already imported, so Func, Max and Average need nothing further.

Strongest is decided per phase. The opponent with the highest Haendler income need not be the one with the Goldgrube, and two phases rated in the same turn may be measured against different people. That is what I want here, because the rating is about what this phase gives away, not about who leads the game overall. Picking one fixed rival would need some notion of standing, which the rating lines do not have, so I leave that out and say in the enum's comment that the choice is made for each phase separately.

The order of operations stays as it is. In Haendler, the hand cap touches only the player's own gain and runs before the opponents are subtracted; in Ratsherr and Goldsucher the cap also comes first. Aufseher and Haendler divide after the subtraction, so under Strongest the opponent's gain is halved together with the player's own, just as the average is today. The existing factors therefore keep their meaning, and the two modes remain comparable on the same scale.

With ignoreEnemies true the mode has no effect, because the subtracted figure is replaced by 0 in all four cases whatever the helper returns. I still compute the opponents' gain before that test, as the present lines do, rather than skipping it. Average throws on an empty sequence, and Max over float values does so as well, so the requirement of at least one other player holds in both modes and is unchanged. Making the computation conditional would be a separate behaviour change that nobody asks for here.

With exactly one opponent, average and highest gain are the same number, so a two-player game rates identically under both modes. The same holds whenever all opponents gain equally. With two or more opponents, Strongest can never give a higher rating than Average, since the highest gain is at least the average and it is always subtracted. That is a handy property for checking the new mode, because it holds in each of the four phases without knowing concrete prices.

Several comments mention the average and would become wrong. The summary at the top says that the average gain is subtracted, the Aufseher note speaks of the others' average and of Average throwing, the Haendler note of the enemy average, and the Goldsucher note of 0.25 times the share of opponents with a Goldgrube. I reword each of them so that it covers both ways of combining, and move the remark about an empty sequence to the helper, where both calls now live. The log text in rate stays as it is.

A test should pin the default first: the six-argument call and an explicit Average must return equal values for all four phases. Then Goldsucher with three opponents and one Goldgrube is the easiest to set up, expecting a difference of 0.25 minus a third of 0.25 between the modes. A Haendler case with uneven incomes should show the sign change, a single-opponent game should give equal results, and ignoreEnemies set to true should make the mode irrelevant. Whether either AI should actually switch to the new mode is a tuning question for the callers.

@@ -1,10 +1,11 @@
 /*
  * Rates each role phase for an AI player and estimates the income of the next phase. rate wraps
  * _rate and logs the result. _rate builds a base gain from the player's built cards, optionally
- * subtracts the average gain of the other players, and optionally caps card gains that would push
- * the hand past its limit. Aufseher and Haendler use calcAproxProductionIncome, which sums the
- * best prices of eligible production cards up to the forecast choose limit. aproxNextMaxIncome
- * takes the highest aproxNextIncomeOfPhase over all phases, with no enemy subtraction and no cap.
+ * subtracts the average or the highest gain of the other players, and optionally caps card gains
+ * that would push the hand past its limit. Aufseher and Haendler use calcAproxProductionIncome,
+ * which sums the best prices of eligible production cards up to the forecast choose limit.
+ * aproxNextMaxIncome takes the highest aproxNextIncomeOfPhase over all phases, with no enemy
+ * subtraction and no cap.
  */
 using System;
 using System.Linq;
@@ -95,9 +96,41 @@
             return 0;
         }
 
-        public static float rate(Effect.Phase phase, int numberOfNextPhase, Game game, Player player, bool ignoreEnemies, bool capByHandLimit)
-        {
-            var rating = _rate(phase, numberOfNextPhase, game, player, ignoreEnemies, capByHandLimit);
+        /// <summary>
+        /// How the gains of the other players are combined before they are subtracted from the
+        /// player's own gain. The choice is made for each phase separately, so the strongest
+        /// opponent can be a different one in every phase.
+        /// </summary>
+        public enum EnemyGainMode
+        {
+            /// <summary>The mean gain of all other players.</summary>
+            Average,
+            /// <summary>The gain of the one other player who profits most from the phase.</summary>
+            Strongest
+        }
+
+        /// <summary>
+        /// Combines what the other players gain from a phase, where gainOf gives the gain of a
+        /// single one. Gains of 6, 0 and 0 give 2 for Average and 6 for Strongest. Both throw on
+        /// an empty sequence, so at least one other player is required.
+        /// </summary>
+        static float gainOfOtherPlayers(Game game, Player player, EnemyGainMode enemyGainMode, Func<Player, float> gainOf)
+        {
+            var gains = game.players.Where(p => p != player).Select(gainOf);
+            if (enemyGainMode == EnemyGainMode.Strongest)
+            {
+                return gains.Max();
+            }
+            return gains.Average();
+        }
+
+        /// <summary>
+        /// enemyGainMode selects which gain of the other players is subtracted. It has no effect
+        /// when ignoreEnemies is set.
+        /// </summary>
+        public static float rate(Effect.Phase phase, int numberOfNextPhase, Game game, Player player, bool ignoreEnemies, bool capByHandLimit, EnemyGainMode enemyGainMode = EnemyGainMode.Average)
+        {
+            var rating = _rate(phase, numberOfNextPhase, game, player, ignoreEnemies, capByHandLimit, enemyGainMode);
             Log.instance().write("AI", "PHASER " + player.name + " " + phase + " total=" + rating);
             return rating;
         }
@@ -196,7 +229,7 @@
             return income;
         }
 
-        static float _rate(Effect.Phase phase, int numberOfNextPhase, Game game, Player player, bool ignoreEnemies, bool capByHandLimit)
+        static float _rate(Effect.Phase phase, int numberOfNextPhase, Game game, Player player, bool ignoreEnemies, bool capByHandLimit, EnemyGainMode enemyGainMode)
         {
             var playerHandLimit = Rules.handCardLimit(player);
             // A full or overfull hand makes Baumeister a flat 10, ahead of every other check,
@@ -260,24 +293,23 @@
 
                     return baumeister_gain;
                 case Effect.Phase.Aufseher:
-                    // Own income with the privilege minus the others' average without it, then
-                    // halved. Average throws on an empty sequence, so at least one other player is
-                    // required.
+                    // Own income with the privilege minus the others' combined income without it,
+                    // then halved.
                     var aufseher_gain = calcAproxProductionIncome(true, game, player, phase);
-                    var averageAufseherOtherPlayers = game.players.Where(p => p != player).Select(
-                        p => calcAproxProductionIncome(false, game, p, phase)).Average();
-                    return (aufseher_gain - (ignoreEnemies ? 0 : averageAufseherOtherPlayers)) / AUFSEHER_FACTOR;
+                    var aufseherOtherPlayers = gainOfOtherPlayers(game, player, enemyGainMode,
+                        p => calcAproxProductionIncome(false, game, p, phase));
+                    return (aufseher_gain - (ignoreEnemies ? 0 : aufseherOtherPlayers)) / AUFSEHER_FACTOR;
                 case Effect.Phase.Haendler:
                     var haendler_gain = calcAproxProductionIncome(true, game, player, phase);
-                    var averageHaendlerOtherPlayers = game.players.Where(p => p != player).Select(
-                        p => calcAproxProductionIncome(false, game, p, phase)).Average();
-                    // The cap is applied to the player's own gain before the enemy average is
+                    var haendlerOtherPlayers = gainOfOtherPlayers(game, player, enemyGainMode,
+                        p => calcAproxProductionIncome(false, game, p, phase));
+                    // The cap is applied to the player's own gain before the enemy gain is
                     // subtracted.
                     if (capByHandLimit)
                     {
                         haendler_gain = capIncomeIfCardLimitIsReached(haendler_gain, playerHandLimit, game, player);
                     }
-                    return (haendler_gain - (ignoreEnemies ? 0 : averageHaendlerOtherPlayers)) / HAENDLER_FACTOR;
+                    return (haendler_gain - (ignoreEnemies ? 0 : haendlerOtherPlayers)) / HAENDLER_FACTOR;
                 case Effect.Phase.Ratsherr:
                     var ratsherr_gain = 1f; // default bonus for this phase
                     var hasPrafektur = player.hasInPlay(CardDefinition.Type.Praefektur);
@@ -295,7 +327,7 @@
 
                     // Other players are credited only the base 1 plus their Praefektur and Archiv
                     // bonuses, without the Gouverneur or Bibliothek bonus the chooser gets.
-                    var averageRatsherrOtherPlayers = game.players.Where(p => p != player).Select(
+                    var ratsherrOtherPlayers = gainOfOtherPlayers(game, player, enemyGainMode,
                         p =>
                         {
                             var oHasPrafektur = p.hasInPlay(CardDefinition.Type.Praefektur);
@@ -304,9 +336,9 @@
                             return 1 +
                                 (oHasPrafektur ? 1f : 0f) +
                                 (oHasArchiv ? RATSHERR_AUSWAHL_BONUS_ARCHIV : 0f);
-                        }).Average();
-
-                    ratsherr_gain = ratsherr_gain - (ignoreEnemies ? 0 : averageRatsherrOtherPlayers);
+                        });
+
+                    ratsherr_gain = ratsherr_gain - (ignoreEnemies ? 0 : ratsherrOtherPlayers);
                     return ratsherr_gain;
                 case Effect.Phase.Goldsucher:
                     var goldsucher_gain = 1f; // default bonus for this phase
@@ -333,17 +365,18 @@
                     }
 
                     // Other players gain from Goldsucher only through a Goldgrube, so their
-                    // average is 0.25 times the share of them who have one.
-                    var averageGoldsucherOtherPlayers = game.players.Where(p => p != player).Select(
+                    // average is 0.25 times the share of them who have one, and their highest gain
+                    // is 0.25 as soon as any of them has one.
+                    var goldsucherOtherPlayers = gainOfOtherPlayers(game, player, enemyGainMode,
                         p =>
                         {
                             var oHasGoldgrube = p.hasInPlay(CardDefinition.Type.Goldgrube);
 
                             return
                                 (oHasGoldgrube ? 1 * GOLDSUCHER_GOLDGRUBE_WIN_CANCE : 0f);
-                        }).Average();
-
-                    goldsucher_gain = goldsucher_gain - (ignoreEnemies ? 0 : averageGoldsucherOtherPlayers);
+                        });
+
+                    goldsucher_gain = goldsucher_gain - (ignoreEnemies ? 0 : goldsucherOtherPlayers);
                     return goldsucher_gain;
             }
             return 0;
